The migration model spells out the layout of the old installation's data folder separately in each step: the size summary, the copy, the check of the copied folder, and the test for required files. The same appdata, index and setting.xml paths are typed out again each time. If one is corrected and another forgotten, the tool could validate one file and read or copy another. The layout, including which files a migration requires, should be stated once in this class and used by all of these steps. Results, return codes and accepted folders must stay exactly as they are.

The class knows one thing about the old installation that matters to every step: how its data folder is laid out. Today that knowledge is scattered as string literals. The summary builds targetDirInfo from @"appdata", the migration builds originalDirectory from the same literal, the check on the copy passes @"appdata\setting\setting.xml" and @"appdata\index", and ConfirmFilesAndDirectoriesExistence writes the last two out again before adding the database file names.

Nothing ties these literals together, and that is the real weakness. If the setting path were changed in ConfirmFilesAndDirectoriesExistence but not in the arguments for the copy check, the existence test would look at one file while the summary of the copy was handed another. The compiler would say nothing, because each literal is valid on its own, and the mistake would only surface at run time as a failed structure check or a wrong summary.

The existence method has a smaller awkwardness of its own. Each required file needs a local variable and then a matching !File.Exists clause in one long condition. Someone adding a file has to touch both, and a path that is built but never tested looks perfectly normal. The method is really asking whether every file in a fixed list is present, so I want the list to exist as a list and the method to walk it.

I settle on three private constants, one each for the data folder, the index folder and the settings file, with the latter two built from the first, and a private static array of required files built from those. I name them after the RelationalPath wording already used for the matching parameters. Constants suit the folders because concatenating constant strings is still a constant expression. The array has to be static readonly, since C# has no constant arrays other than null. I considered a helper that returns full paths for a given top folder, but GetMigrationDataInformation takes relative paths, so the copy check would still need its own literals.

The joined strings must come out identical. With a top folder of C:\old, the present code combines it with appdata\index and then with index.sqlite3, giving C:\old\appdata\index\index.sqlite3. The new code combines C:\old with appdata\index\index.sqlite3 in one step and reaches the same text. With C:\ as the top folder both give C:\appdata\index\index.sqlite3, because Path.Combine does not double the separator. A null top folder still throws from Path.Combine, now on the first pass of the loop instead of on the first local.

The outcome of the check does not move either. Suppose C:\old holds index.sqlite3, current.sqlite3 and setting.xml but lacks temporary.sqlite3. The present condition becomes true at its third clause and the method returns false; the loop returns false at its third entry. With all four present, both reach return true. I keep the order index, current, temporary, settings, so files are probed in the same sequence and the probing stops at the same place. Only existence counts in either form, so an empty file still passes.

I leave GetMigrationDataInformation's signature alone. The form's view model calls it, and probably supplies its own relative paths for the settings file and the index folder; whether those should share this definition too is worth checking separately. The new names stay private for the same reason, so nothing outside the class starts to depend on them. The @"app\system\f45.exe" argument also stays as a literal: it lies outside the data folder, and it accompanies a false flag that skips reading that version.

A test should build a temporary top folder with the four files and confirm that GetMigrationDataInformation accepts it, then delete each file in turn and confirm that it returns false every time. Four separate cases matter, because an entry dropped from the array would otherwise go unnoticed. For RunMigration, the same missing-file folders should still yield MigrationErrorRequiredFileDeficiency, and a complete folder copied to the appdata folder under the local top directory should still pass the check on the copy.

@@ -60,6 +60,21 @@
         /// <summary>移行エラー・月次情報データを登録できなかった</summary>
         public const int MigrationErrorConstruction = 28;
 
+        /// <summary>移行対象フォルダの相対パス</summary>
+        private const string AppDataRelationalPath = @"appdata";
+        /// <summary>インデックスフォルダの相対パス</summary>
+        private const string IndexDirRelationalPath = AppDataRelationalPath + @"\index";
+        /// <summary>設定ファイルの相対パス</summary>
+        private const string SettingXmlRelationalPath = AppDataRelationalPath + @"\setting\setting.xml";
+        /// <summary>移行に必須のファイルの相対パス</summary>
+        private static readonly string[] RequiredFileRelationalPaths =
+        {
+            IndexDirRelationalPath + @"\index.sqlite3",
+            IndexDirRelationalPath + @"\current.sqlite3",
+            IndexDirRelationalPath + @"\temporary.sqlite3",
+            SettingXmlRelationalPath,
+        };
+
         /// <summary>マップ</summary>
         public HashMap Map { get; set; }
 
@@ -224,7 +239,7 @@
                 LatestDateTime = resultDateTime.ToShortDateString() + " " + resultDateTime.ToLongTimeString();
 
                 // 移行対象に関するディレクトリ情報を指定
-                var targetDirInfo = new DirectoryInfo(Path.Combine(topDirectory, @"appdata"));
+                var targetDirInfo = new DirectoryInfo(Path.Combine(topDirectory, AppDataRelationalPath));
                 // The size is always taken from the fixed "appdata" folder under the top
                 // directory, counting every file in every subfolder, regardless of
                 // indexDirRelationalPath.
@@ -275,7 +290,7 @@
                 var topDirectory = Path.GetDirectoryName(filePath);
 
                 // 移行対象に関するディレクトリ情報を指定
-                var originalDirectory = Path.Combine(topDirectory, @"appdata");
+                var originalDirectory = Path.Combine(topDirectory, AppDataRelationalPath);
 
                 // ファイルとフォルダ―の存在チェック
                 if (!ConfirmFilesAndDirectoriesExistence(topDirectory))
@@ -305,7 +320,7 @@
                 // destinationDirectory is that folder. Passing false skips reading the
                 // executable's version.
                 var doCheck = model.GetMigrationDataInformation(newFilePath, @"app\system\f45.exe", false,
-                    @"appdata\setting\setting.xml", @"appdata\index");
+                    SettingXmlRelationalPath, IndexDirRelationalPath);
                 // A failed structure check wins over a size mismatch: if doCheck is false the
                 // copy's TotalFileSizeByte is 0 after the reset and the size is not compared.
                 var result = MigrationSuccess;
@@ -883,21 +898,16 @@
         /// <returns></returns>
         private bool ConfirmFilesAndDirectoriesExistence(string topDirectory)
         {
-            var indexDirectory = Path.Combine(topDirectory, @"appdata\index");
-            var indexFilePath = Path.Combine(indexDirectory, @"index.sqlite3");
-            var currentFilePath = Path.Combine(indexDirectory, @"current.sqlite3");
-            var temporaryFilePath = Path.Combine(indexDirectory, @"temporary.sqlite3");
-            var xmlFilePath = Path.Combine(topDirectory, @"appdata\setting\setting.xml");
             // Only existence is tested; an empty or damaged file passes, and other files or
             // folders under appdata are not checked.
-            if (!File.Exists(indexFilePath) ||
-                !File.Exists(currentFilePath) ||
-                !File.Exists(temporaryFilePath) ||
-                !File.Exists(xmlFilePath))
-            {
-                // One missing file is enough to fail; callers turn this into an exception or into
-                // MigrationErrorRequiredFileDeficiency.
-                return false;
+            foreach (var requiredFile in RequiredFileRelationalPaths)
+            {
+                if (!File.Exists(Path.Combine(topDirectory, requiredFile)))
+                {
+                    // One missing file is enough to fail; callers turn this into an exception or
+                    // into MigrationErrorRequiredFileDeficiency.
+                    return false;
+                }
             }
             return true;
         }
